Every "no" from the integration support checks is a bare false. A caller cannot tell whether a file's application or file type never supports the job, whether the file has no extension, or whether the job was switched off for that extension in the per-extension settings. The UI and diagnostics therefore cannot tell a user that a job can be re-enabled in the settings, as opposed to it being impossible for that kind of file. Each of extraction, signature and write-back should also report why it is or is not available. The existing true/false answers must stay exactly as they are.

Each of the three support properties, IsSupportExtract, IsSupportSignature and IsSupportWrite, has the same two stages. A switch over base.AppType, sometimes nested over base.FileType, sets a local Boolean b. After that, a shared tail runs. If b is false the getter returns false. If b is true but m_strFileExt is null or empty it also returns false. Otherwise it returns whatever SingleFileTypeCfg.GetInstance() says for that extension: IsChooseExtract, IsChooseSignature or IsChooseWrite.

So there are three different ways to get false: the type is wrong, the extension is missing, or the setting is off. All three collapse into one value. The comments in the file already say this. The field comment notes that an empty extension makes every support answer false, and the header describes the two-stage decision. Nothing that comes out of the class tells the stages apart.

That matters because the three reasons call for different responses. A DOC file whose signature switch is off can be fixed by an administrator. An XLSX file can never be signed through the Office branch, because that switch only sets b for DOC. A caller that has only the Boolean cannot tell these cases apart. Rebuilding the distinction outside the class would mean copying every switch, and those copies would drift.

The answer I want is a small public enum beside the class, emPdmSupportState, with four values: Supported, TypeNotSupported, NoExtension and DisabledByConfig. For each job there is a public state property: ExtractState, SignatureState and WriteState. Each state property takes over the existing switch body unchanged, so the type-level decision is still written once.

The overridden Boolean properties keep their names and their place in the class. Each now returns whether its state equals Supported. IntegrationInfo builds a PdmFileType and reads IsAuthorizeIntegration, IsSupportExtract, IsSupportWrite and IsSupportSignature, so those names and their results must not move. Because the Booleans are derived from the states, the two can never disagree.

The three copies of the tail become one private helper, ResolveState. It takes the type-level b and a job selector. It returns TypeNotSupported when b is false, and NoExtension when m_strFileExt is null or empty. Otherwise it asks SingleFileTypeCfg for that job and returns Supported or DisabledByConfig.

The helper checks things in the same order as the old tails, and that order is intentional. The settings singleton is reached only after the type allows the job and the extension is non-empty, exactly as before. A file of an unsupported type therefore still never touches the configuration.

For the job selector I use a private nested enum, emPdmJob, with a switch inside the helper. I considered passing a delegate such as a lambda over SingleFileTypeCfg.GetInstance(). A method-group argument would evaluate GetInstance() eagerly, before the type and extension checks. That would change when the configuration is touched. A lambda avoids that, but it adds a style the file does not use anywhere. The switch matches how the rest of the file makes decisions and keeps the singleton access lazy.

I leave IsAuthorizeIntegration out of the states on purpose. It is a separate gate that depends only on the application type, and IntegrationInfo checks it first before reading any job flag. If the states folded authorization in, a state of TypeNotSupported would no longer mean the same thing as IsSupportSignature being false. The signature case would then diverge for Acupoint. The signature switch sets b for Acupoint, but the authorize switch does not list it. Today IsSupportSignature can be true for an Acupoint file while IsAuthorizeIntegration is false, and that must stay so. The existing comment on that case stays accurate.

IsImplementationIntegration needs no change. It still ORs the three Booleans in the same order with short-circuiting, and each Boolean now reads its state. Each state property runs its switch once, consults the configuration at most once, and makes the same calls the old getter made. The comment about each support getter possibly reading SingleFileTypeCfg is still true.

Two examples. Take an Office file whose base FileType comes out as XLSX. Today IsSupportSignature reaches the Office branch, hits the XLSX case, sets b to false and returns false. Under the new code SignatureState is TypeNotSupported and IsSupportSignature is still false. ExtractState for the same file goes through the Office case, so b is true. The extension is probably non-empty. The result is then Supported or DisabledByConfig depending on IsChooseExtract, and IsSupportExtract matches what it returns today.

The second example is a Viewer_ME file with a non-empty extension whose write-back switch is off in SingleFileTypeCfg. Today IsSupportWrite sets b to true, finds the extension, gets false from IsChooseWrite and returns false. Now WriteState is DisabledByConfig and IsSupportWrite is false. Only the state shows that the setting, not the type, is what blocks it.

An empty extension has its own edge case. FileHelper.GetFileRealExtention probably returns an empty string for a bare name without a dot. What the base class then makes of the type still has to be checked. Whenever the type branch sets b anyway, the state is NoExtension and the Boolean stays false, exactly as the field comment describes. When the type branch refuses first, the state is TypeNotSupported. The type check deliberately wins, because it is the first stage in both old and new code.

Several comments need updating. The file header gains a sentence saying that each job also reports why a "no" was given. The Chinese summaries stay on the Boolean properties, and the new state properties get their own. The comments that marked the old tails ("判断是否已关闭该类型的…") stay above the helper calls, because that is still what those lines decide.

Tests should pin down four things. The Boolean results must be identical to today's for a representative set of type and extension combinations, including Viewer_EE with JPG and EmsMech with EMS_ASM. The Office XLSX signature case must give TypeNotSupported. An enabled type with an empty extension must give NoExtension. An enabled type whose IsChoose switch is off must give DisabledByConfig. A test with a configuration double should also confirm that SingleFileTypeCfg is not consulted when the type is refused.

@@ -4,6 +4,9 @@
  * stands only when the file's extension is non-empty and the per-extension settings in
  * SingleFileTypeCfg still enable that job. IsAuthorizeIntegration reads the application type
  * alone, and IsImplementationIntegration is true when any of the three support properties is.
+ * Each job also exposes a state (ExtractState, SignatureState, WriteState) that says why a no was
+ * given: the type never supports the job, the file has no extension, or the job is switched off
+ * for that extension. The IsSupport properties are true exactly when their state is Supported.
  */
 using Briteza.Base.DataHandler;
 using Briteza.Base.Global;
@@ -13,6 +16,29 @@
 
 namespace Briteza.Pdm.EngineIntegration
 {
+    /// <summary>
+    /// 集成功能支持状态
+    /// </summary>
+    public enum emPdmSupportState
+    {
+        /// <summary>
+        /// 支持
+        /// </summary>
+        Supported,
+        /// <summary>
+        /// 应用类型或文件类型不支持
+        /// </summary>
+        TypeNotSupported,
+        /// <summary>
+        /// 文件无扩展名
+        /// </summary>
+        NoExtension,
+        /// <summary>
+        /// 已在单文件类型配置中关闭
+        /// </summary>
+        DisabledByConfig
+    }
+
     public class PdmFileType : BritezaFileType
     {
         /// <summary>
@@ -30,6 +56,17 @@
         /// 是否支持文件属性提取
         /// </summary>
         public override Boolean IsSupportExtract
+        {
+            get
+            {
+                return this.ExtractState == emPdmSupportState.Supported;
+            }
+        }
+
+        /// <summary>
+        /// 文件属性提取的支持状态
+        /// </summary>
+        public emPdmSupportState ExtractState
         {
             get
             {
@@ -81,21 +118,7 @@
                 }
 
                 //判断是否已关闭该类型的提取
-                if (b)
-                {
-                    if (String.IsNullOrEmpty(m_strFileExt))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return SingleFileTypeCfg.GetInstance().IsChooseExtract(m_strFileExt);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return this.ResolveState(b, emPdmJob.Extract);
             }
         }
 
@@ -103,6 +126,17 @@
         /// 是否支持签名
         /// </summary>
         public override Boolean IsSupportSignature
+        {
+            get
+            {
+                return this.SignatureState == emPdmSupportState.Supported;
+            }
+        }
+
+        /// <summary>
+        /// 签名的支持状态
+        /// </summary>
+        public emPdmSupportState SignatureState
         {
             get
             {
@@ -197,21 +231,7 @@
                 }
 
                 //判断是否已关闭该类型的签名
-                if (b)
-                {
-                    if (String.IsNullOrEmpty(m_strFileExt))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return SingleFileTypeCfg.GetInstance().IsChooseSignature(m_strFileExt);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return this.ResolveState(b, emPdmJob.Signature);
             }
         }
 
@@ -219,6 +239,17 @@
         /// 是否支持反写
         /// </summary>
         public override Boolean IsSupportWrite
+        {
+            get
+            {
+                return this.WriteState == emPdmSupportState.Supported;
+            }
+        }
+
+        /// <summary>
+        /// 反写的支持状态
+        /// </summary>
+        public emPdmSupportState WriteState
         {
             get
             {
@@ -259,22 +290,45 @@
                 }
 
                 //判断是否已关闭该类型的反写
-                if (b)
-                {
-                    if (String.IsNullOrEmpty(m_strFileExt))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return SingleFileTypeCfg.GetInstance().IsChooseWrite(m_strFileExt);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return this.ResolveState(b, emPdmJob.Write);
+            }
+        }
+
+        /// <summary>
+        /// Turns the type-level answer into a state. SingleFileTypeCfg is consulted only when the
+        /// type allows the job and the file has an extension.
+        /// </summary>
+        private emPdmSupportState ResolveState(Boolean _bTypeSupported, emPdmJob _job)
+        {
+            if (!_bTypeSupported)
+            {
+                return emPdmSupportState.TypeNotSupported;
+            }
+            if (String.IsNullOrEmpty(m_strFileExt))
+            {
+                return emPdmSupportState.NoExtension;
+            }
+            Boolean bChoose = false;
+            switch (_job)
+            {
+                case emPdmJob.Extract:
+                    bChoose = SingleFileTypeCfg.GetInstance().IsChooseExtract(m_strFileExt);
+                    break;
+                case emPdmJob.Signature:
+                    bChoose = SingleFileTypeCfg.GetInstance().IsChooseSignature(m_strFileExt);
+                    break;
+                case emPdmJob.Write:
+                    bChoose = SingleFileTypeCfg.GetInstance().IsChooseWrite(m_strFileExt);
+                    break;
+            }
+            return bChoose ? emPdmSupportState.Supported : emPdmSupportState.DisabledByConfig;
+        }
+
+        private enum emPdmJob
+        {
+            Extract,
+            Signature,
+            Write
         }
 
         /// <summary>
